Checking an AccessLevelsContainer for unsaved changes costs more than it should. Every read of HasChanged builds a fresh list of all the nodes just to ask each one a yes/no question, and Levels goes through a per-element cast to make its copy. Creating a container, restoring and saving also fetch the full set of access right modules from the enum again each time. The user management model reads these members as part of its own state, so please make them cheap. Results, node order, the independent list from Levels and the set of modules copied must all stay as they are.

HasChanged is the member I care about most. Today it calls the Levels getter, which runs every node in _levels through Cast and then ToList, and only afterwards does Any look for a changed node. So a question that needs no storage allocates an enumerator over _levels, a new list with its backing array, and an enumerator over that list. The early exit inside Any saves very little, because the whole copy already exists by the time the first node is asked.

This matters because of how the container is used. The user management model ORs _accessLevels.HasChanged into its own change check after _remoteAccessSettings.HasChanged, so it is reached whenever the earlier terms are false, which is the ordinary state of a screen nobody has altered yet. The model also passes Levels straight through as a property. Both are probably read repeatedly while the window is open, though how often depends on the bindings and would have to be checked there.

The direct cure for HasChanged is to walk _levels itself and return at the first node that reports a change. I could keep Any and merely point it at the field, but a plain loop is just as clear and needs neither a delegate nor a boxed enumerator. Take three nodes where only the second has changed. Now, a three-element list is built, then the first two nodes are asked, and the answer is true. With the loop, the same two nodes are asked, nothing is copied, and the answer is still true. With three unchanged nodes both versions ask all three and return false, and an empty container gives false either way.

Levels must still hand out an independent list, since its comment promises that adding or removing there leaves the container alone. The copy therefore stays, and returning _levels itself is not an option. What can go is the cast. It exists only because _levels is typed by the concrete node class while callers receive the interface. If the field holds ILevelOfAccessNodeModel from the start, the List copy constructor can take the elements over in one block, in the same order and at the right size. The nodes already pass that cast today, so adding them to an interface-typed list is safe. Both constructors create the list, so both have to use the new element type, and the LINQ import then has no remaining purpose.

The second cost is Enum.GetValues. PopulateLevels calls it, and so does the module-wide CopyFrom, which means that a container seeded from another user goes through it twice during construction. Each call returns a new array typed only as Array, so the foreach also boxes and unboxes every module. The members of an enum cannot change while the process runs, so one strongly typed static array serves every instance. It is private, nothing writes to it, and it is never handed out, so sharing it is harmless.

One trap is the value -1. PopulateLevels gives no node to a module with that value, and it would be tempting to filter it out of the shared array. The copy, however, covers every enum value, and its comment says so. If -1 is a member, today's copy transfers its level while the tree shows no node for it; dropping it from the array would silently stop that transfer. So the array stays unfiltered and the check remains in PopulateLevels, which gives the same outcome for both.

I considered remembering the number of options per module as well, since the copy asks CBAccess for it each time. I am leaving that alone: whether the count is fixed for the life of the process is a property of CBAccess, and a stale count would lose option levels on save. I also won't skip writes where source and target already agree, because SetLevel may do more than store a value.

Tests should pin the behaviour rather than the speed. HasChanged should be false for a fresh container whose nodes report no change, and true when only the last node has changed, which catches a loop that gives up early. Two reads of Levels should give different lists with the same nodes in the same order, and clearing one should not affect the next read or HasChanged. A save into a recording IUserAccess should receive a module-wide level for every enum value, in enum order.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 using DalbeZa;
 
@@ -22,16 +21,29 @@
         {
             // Returns a new list on each call, so adding to or removing from it leaves the
             // container's own nodes unchanged.
-            get { return _levels.Cast<ILevelOfAccessNodeModel>().ToList(); }
+            get { return new List<ILevelOfAccessNodeModel>(_levels); }
         }
         public bool HasChanged
         {
-            get { return Levels.Any(m => m.HasChanged); }
+            // Walks the container's own nodes rather than the copy made by Levels, and stops at
+            // the first changed one.
+            get
+            {
+                foreach (var level in _levels)
+                {
+                    if (level.HasChanged)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
         }
 
         public AccessLevelsContainer(IUserAccess user, IAccessEnvironment accessEnviromnment)
         {
-            _levels = new List<LevelOfAccessTopLevelNodeModel>();
+            _levels = new List<ILevelOfAccessNodeModel>();
             _user = user;
             _accessEnvironment = accessEnviromnment;
             PopulateLevels();
@@ -39,7 +51,7 @@
 
         public AccessLevelsContainer(IUserAccess user, IAccessEnvironment accessEnviromnment, IReadOnlyUserAccess copyFrom)
         {
-            _levels = new List<LevelOfAccessTopLevelNodeModel>();
+            _levels = new List<ILevelOfAccessNodeModel>();
             _user = user;
             _accessEnvironment = accessEnviromnment;
             CopyFrom(copyFrom, _user);
@@ -58,7 +70,7 @@
 
         private void PopulateLevels()
         {
-            foreach (nsAccessRightModule.AccessRightModule module in Enum.GetValues(typeof(nsAccessRightModule.AccessRightModule)))
+            foreach (var module in AllModules)
             {
                 // A module gets a node only when its value isn't -1 and the environment reports it
                 // both accessible for the variant and feature-available.
@@ -75,7 +87,7 @@
         {
             // Copies every enum value, the module-wide level first and then each option level of
             // that module.
-            foreach (nsAccessRightModule.AccessRightModule module in Enum.GetValues(typeof(nsAccessRightModule.AccessRightModule)))
+            foreach (var module in AllModules)
             {
                 copyTo.SetLevel(module, copyFrom.GetLevel(module));
                 CopyFrom(copyFrom, module, copyTo);
@@ -91,7 +103,14 @@
             }
         }
 
-        private List<LevelOfAccessTopLevelNodeModel> _levels;
+        // Every value of the enum in the order Enum.GetValues gives, read once and shared by all
+        // containers. It is deliberately unfiltered: copying covers every value, and only
+        // PopulateLevels leaves modules out. Never write to it.
+        private static readonly nsAccessRightModule.AccessRightModule[] AllModules =
+            (nsAccessRightModule.AccessRightModule[])Enum.GetValues(typeof(nsAccessRightModule.AccessRightModule));
+
+        // Held as the interface type so that Levels can copy the list without casting each node.
+        private readonly List<ILevelOfAccessNodeModel> _levels;
         private IUserAccess _user;
         private readonly IAccessEnvironment _accessEnvironment;
     }
